The popup's main button animates per frame rather than over time, and that breaks what the button does. The alpha pulse runs twice as fast at 60 fps as at 30. The press "grow" jumps straight to full size on its first frame. The shrink step ignores the quad's size. Worse, the quit that follows the press goes back through the 0.2 s touch guard, so at high frame rates it is silently dropped and the button never quits. The pulse and the press should take the same real time at any frame rate and quad size, and finishing the press should always quit.

LiscenseButtonControl drives two animations from Update, and both are counted in frames. The alpha pulse adds or subtracts fadeSpeed, 0.15, from the tint's alpha on every frame. The press animation grows the scale by changeSpeed times scaleOriginal, then shrinks it by a fixed changeSpeed × 0.80 on every frame. When the shrink reaches the original size, Update calls onGUIDown with a default Touch. Its tapCount is 0, so the else branch runs Application.Quit.

The grow phase also has a condition that reads backwards. After one step the scale is 1.05 times the original, and the test `changeScale.x <= scaleOriginal.x*1.25f` is already true. The scale is therefore pinned at 1.25 times the original on the very first frame, and the direction flips. In practice there is no grow, only a jump. The shrink has the opposite problem: 0.04 per frame is a fixed amount. For an original of (2,1), the peak is (2.5,1.25). The y axis needs seven frames (1.25 − 0.04·7 ≤ 1) before the original is restored. A quad whose scale is measured in larger units would need hundreds of frames for the same 25 % overshoot.

The serious consequence is in the last line of the block. With one grow frame and seven shrink frames, the completion happens eight frames after the tap. At 60 fps that is about 0.133 s, which is under the 0.2 s guard in onGUIDown. The call returns early, m_lastTouchTime stays at the tap, and nothing happens. The button sits at its original size. A second tap plays the same eight frames and is dropped the same way, so at 60 fps the button never quits. At 30 fps the same eight frames take about 0.267 s, the guard lets the call through, and the app quits. Whether the button works depends on the frame rate. The comment above that line even spells out the "unless the call falls within 0.2 s" caveat.

My plan is to pace both animations by Time.deltaTime and make the end of the press run its action directly.

For the pulse, fadeSpeed becomes alpha units per second, set to 4.5. That is the old 0.15 per frame at 30 fps, so a 30 fps build looks the same as today. At 60 fps each step is 0.075 instead of 0.15, and a fade from 1 to 0 takes about 0.22 s instead of about 0.12 s. The step is computed once per frame as fadeSpeed times deltaTime, and both directions use it. The clamps at 0 and 1 and the fadeDir flips stay as they are. The comment describing fourteen frames has to go, and so does the SetAlphaChange doc line that promises an overshoot to 1.15. The overshoot now depends on that frame's duration, so I rewrite that line to say so.

For the press, I replace changeSpeed with growDuration (0.1 s), shrinkDuration (0.2 s) and peakScale (1.25), and I add a scaleTime field. This field counts seconds spent in the current phase. Every frame the scale is computed as scaleOriginal times a factor, instead of being nudged from its previous value. The factor is a Mathf.Lerp from 1 to peakScale over the grow phase and back over the shrink phase, with the fraction clamped by Mathf.Clamp01. Deriving the scale from scaleOriginal makes the animation independent of the quad's units. Driving the fraction by time makes it independent of frame rate. Because the factor is lerped, the backwards comparison simply disappears; there is no threshold left to get wrong.

At the phase change I pin the factor to peakScale, subtract growDuration from scaleTime rather than zeroing it, and set scaleDown. Carrying the extra time over keeps the total length at growDuration plus shrinkDuration even when a frame straddles the boundary. At the end of the shrink I set the factor to exactly 1.0. Lerp with a fraction of 1 already gives 1.25 − 0.25, but an explicit value makes the exact restoration obvious. I then reset scaleTime to 0, clear scaleDown and clear scaleChange.

Leaving the animation at rest in that state has a useful consequence. The tap branch of onGUIDown, which only sets scaleChange to true, does not need to change. A fresh press always starts from scaleTime 0 in the grow phase. A tap that lands during a running animation still just sets a flag that is already true, as it does today.

For the completion, I considered two options. One was to keep calling onGUIDown and pick durations that add up to more than 0.2 s. That is fragile. It couples the animation length to an unrelated guard. It also breaks if the user taps again mid-animation, after the guard window: that tap is accepted, moves m_lastTouchTime forward, and the completion arriving shortly after would be dropped again. So I add a small private OnPressFinished that calls Application.Quit, and Update calls it when scaleChange drops.

onGUIDown keeps its guard and both branches for real touches. A caller that passes a touch with no taps still quits through it, subject to the guard as before. The new method does not touch m_lastTouchTime, which does not matter once the application is quitting. The header comment at the top of the file says that onGUIDown runs again with a default Touch, so it needs mending. It will say that both animations are paced by elapsed time and that the application quits when the press animation ends.

Here is an example of the new behaviour with an original scale of (2,1) at 60 fps, where deltaTime is 1/60. After three frames scaleTime is 0.05, the grow fraction is 0.5, and the scale is (2.25,1.125). The peak of (2.5,1.25) arrives after about six frames. The shrink then takes about twelve more frames, ends at exactly (2,1), and calls OnPressFinished, for roughly 0.3 s in total. At 30 fps the same 0.3 s spans about nine frames with the same sizes at the same moments, and it also quits. Today the 60 fps case never quits, while the 30 fps case quits after eight frames with no visible grow.

There are a few edge cases. A long hitch, say deltaTime of 0.5 s during the grow, clamps the fraction to 1 and shows the peak. It carries 0.4 s into the shrink, and the shrink finishes on the next frame. That is acceptable for a one-shot effect. The durations are private constants and both are positive, so the divisions are safe. If SetAlphaChange(true) is called during a press, the pulse still takes priority, as the existing comment says. scaleTime simply stops advancing because the scale branch is not entered, and the press resumes where it paused once the pulse is turned off. That matches today's freeze-and-resume behaviour. scaleOriginal is still captured in Start, and every frame's scale is built from it, so rounding cannot accumulate.

LiscensePopup does not change. The button is attached to UI/Popup/MainButton and shown or hidden through activeMenu from the canvas. None of that depends on how the press is animated, and no public member of the button changes: SetAlphaChange, SetButtonIndex and onGUIDown keep their signatures and their handling of real taps.

A test should drive Update with fixed deltaTime values of 1/30 and 1/60. It should check that the scale equals scaleOriginal × 1.125 at 0.05 s, equals the peak at 0.1 s, and returns exactly to scaleOriginal at 0.3 s, with scaleChange false afterwards. It should also check that the completion path is reached at both rates even when the tap was accepted less than 0.2 s before. A pulse check should confirm that alpha reaches 0 after about 0.22 s of accumulated deltaTime regardless of step size, and that it clamps at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Animates and handles a tappable quad, and shows or hides a popup built from scene quads and
  * text. LiscenseButtonControl reads its GUIQuadObj in Start, then each frame either pulses the
- * quad's alpha or plays a one-shot grow-and-shrink. A tap starts the scale animation, and when
- * that animation ends, onGUIDown runs again with a default Touch. LiscensePopup finds its parts by
+ * quad's alpha or plays a one-shot grow-and-shrink, both paced by elapsed time rather than by
+ * frame count. A tap starts the scale animation, and when that animation ends the application
+ * quits. LiscensePopup finds its parts by
  * scene path once and keeps them hidden, and activeMenu toggles them together with their localized
  * text.
  */
@@ -10,8 +11,16 @@
 
 public class LiscenseButtonControl : MonoBehaviour
 {
-	private float 			fadeSpeed							= 0.15f						;
-	private float 			changeSpeed							= 0.05f						;
+	/// <summary>
+	/// Alpha units per second for the pulse, so one fade out and back in lasts 2 / fadeSpeed seconds.
+	/// </summary>
+	private float 			fadeSpeed							= 4.5f						;
+	/// <summary>
+	/// Seconds the press animation spends growing to peakScale times the original, then shrinking back.
+	/// </summary>
+	private float 			growDuration						= 0.1f						;
+	private float 			shrinkDuration						= 0.2f						;
+	private float 			peakScale							= 1.25f						;
 
 	/// <summary>
 	/// Captured in Start; the scale animation grows from this size and settles back to it.
@@ -25,6 +34,10 @@
 	private bool				fadeDir								= false						;
 	private bool				scaleChange							= false						;
 	private bool				scaleDown							= false						;
+	/// <summary>
+	/// Seconds spent so far in the current phase (growing or shrinking) of the press animation.
+	/// </summary>
+	private float				scaleTime							= 0.0f						;
 
 	// Prevent Touch Fast!
 	private float m_lastTouchTime = 0;
@@ -50,17 +63,18 @@
 		{
 			Color changeTint  = quadObject.Tint;
 			
-			// At 0.15 per frame, alpha falls from 1 to 0.1 after six frames and clamps to 0 on the
-			// seventh, then climbs back the same way, so one full cycle takes fourteen frames.
+			// The step scales with the frame's duration: at 4.5 per second, alpha falls from 1 to 0
+			// in about 0.22 s and climbs back just as fast, whether the game runs at 30 or 60 fps.
+			float fadeStep = fadeSpeed * Time.deltaTime;
 			if (fadeDir){
-				changeTint.a -= fadeSpeed;
+				changeTint.a -= fadeStep;
 				if (changeTint.a <= 0.0f){
 					changeTint.a = 0.0f;
 					fadeDir = false;
 				}	
 			}
 			else{
-				changeTint.a += fadeSpeed;
+				changeTint.a += fadeStep;
 				if (changeTint.a >= 1.0f){
 					changeTint.a = 1.0f;
 					fadeDir = true;
@@ -72,37 +86,47 @@
 		{
 			Vector2	  changeScale = quadObject.Scale;
 			
+			// Both phases are driven by the time spent in them, and the size is always derived
+			// from scaleOriginal, so the animation looks and lasts the same for any quad size or
+			// frame rate.
+			scaleTime += Time.deltaTime;
+			float scaleFactor;
 			if (scaleDown){
-				// Shrinking subtracts a fixed 0.04 (0.05 × 0.8) from both axes each frame,
-				// whatever the original size. Once either axis reaches the original, the original
-				// is restored exactly and the animation ends.
-				changeScale -= new Vector2(1.0f,1.0f) * changeSpeed * 0.80f ;
-				if( changeScale.x <= scaleOriginal.x*1.0f || changeScale.y <= scaleOriginal.y*1.0f ){
-					changeScale = new Vector2(scaleOriginal.x,scaleOriginal.y);
+				// Shrinking runs from peakScale back to 1 over shrinkDuration. At the end the
+				// original is restored exactly and the animation ends.
+				float shrinkT = Mathf.Clamp01( scaleTime / shrinkDuration );
+				scaleFactor = Mathf.Lerp( peakScale, 1.0f, shrinkT );
+				if( shrinkT >= 1.0f ){
+					scaleFactor = 1.0f;
+					scaleTime = 0.0f;
 					scaleDown = false;
 					scaleChange = false;
-				}		
+				}
 			}
 			else{
-				// Growing adds 5% of the original size per frame. When the check passes, the scale
-				// is pinned at 1.25 times the original and the direction flips to shrinking.
-				changeScale += new Vector2(scaleOriginal.x,scaleOriginal.y) * changeSpeed;
-				if( changeScale.x <= scaleOriginal.x*1.25f || changeScale.y <= scaleOriginal.y*1.25f ){
-					changeScale = new Vector2(scaleOriginal.x,scaleOriginal.y) * 1.25f;
+				// Growing runs from 1 to peakScale over growDuration, then flips to shrinking.
+				// Time beyond growDuration is carried into the shrink phase.
+				float growT = Mathf.Clamp01( scaleTime / growDuration );
+				scaleFactor = Mathf.Lerp( 1.0f, peakScale, growT );
+				if( growT >= 1.0f ){
+					scaleFactor = peakScale;
+					scaleTime -= growDuration;
 					scaleDown = true;
-				}	
-			}
+				}
+			}
+			changeScale = new Vector2(scaleOriginal.x,scaleOriginal.y) * scaleFactor;
 			quadObject.Scale = changeScale;
-			// Once the shrink completes, onGUIDown is called with a default Touch, whose tapCount
-			// is 0. It therefore takes the quit branch, unless the call falls within 0.2 s of the
-			// previous accepted one.
-			if( !scaleChange ) onGUIDown( new Touch() );
+			// Once the shrink completes, the button's action runs directly. It does not go back
+			// through onGUIDown, whose 0.2 s touch guard would otherwise drop it whenever the
+			// animation finished quickly.
+			if( !scaleChange ) OnPressFinished();
 		}
 	}
 	
 	/// <summary>
 	/// Starting or stopping the pulse resets alpha to fully opaque. If fadeDir is false, the next
-	/// pulse frame overshoots to 1.15, clamps to 1 and turns to fading down.
+	/// pulse frame overshoots by fadeSpeed times that frame's duration, clamps to 1 and turns to
+	/// fading down.
 	/// </summary>
 	public void SetAlphaChange( bool enable)
 	{
@@ -131,6 +155,14 @@
 		{
 			Application.Quit();
 		}
+	}
+	
+	/// <summary>
+	/// Runs when the press animation settles back to the original size and quits the application.
+	/// </summary>
+	private void OnPressFinished()
+	{
+		Application.Quit();
 	}
 }
 
